The parameter-file helpers can only fill an entire byte array with random data. When a file buffer is being assembled, often only one region needs random bytes, for example a padding or filler area in a header. Today the rest of that buffer already holds data. Callers then have to allocate a scratch array, fill it and copy it across themselves. Random bytes should be writable into a chosen range of an existing array, leaving the bytes outside that range unchanged. Out-of-range requests should be rejected clearly instead of corrupting neighbouring data.

Right now the class has one random-number helper, `FillRadomNumber(byte[] radom)`, which hands the whole array to the shared `theRNGCryptoServiceProvider.GetBytes`. Its summary says plainly that it overwrites the whole array. Every encrypt and decrypt method in the class takes an offset and a length, because the encrypt and decrypt helpers work on ranges of larger buffers. The random helper is the odd one out. A caller building a file image in one buffer cannot use it for a slice of that buffer without a detour.

That detour is the awkwardness I want to remove. A caller who needs, say, four random bytes at position 2 of an eight-byte header has to allocate a four-byte array and fill it. Then they call `Array.Copy` into place and get the offsets right themselves. Each such caller repeats the same three steps and the same bounds arithmetic. A mistake in that arithmetic silently overwrites adjacent header fields.

I will add a second `FillRadomNumber` with the signature `(byte[] radom, int offset, int count)`, in the same shape as the range parameters the encrypt helpers already use. The existing single-argument method stays exactly as it is, so current callers compile and behave the same. The name stays the same, spelling included, so the new method sits next to the old one under one name.

For the implementation I considered calling a range overload of `GetBytes` on the provider directly. I prefer not to depend on which runtime offers that overload. Instead I fill a fresh array of `count` bytes with the same `GetBytes(byte[])` call the file already makes, then place it with `Array.Copy(part, 0, radom, offset, count)`. `System` is already imported, so no new using is needed. The random source stays the one shared provider, so the quality of the bytes is unchanged.

Bounds matter most here, because the whole point is not to touch neighbouring data. I check the inputs in this order:

- A null array throws `ArgumentNullException("radom")`.
- An offset below zero or beyond `radom.Length` throws `ArgumentOutOfRangeException("offset")`.
- A count below zero or greater than `radom.Length - offset` throws `ArgumentOutOfRangeException("count")`.

Writing the count check as a subtraction avoids overflow when offset and count are both large. An offset equal to the length is allowed, so that an empty range at the very end is legal. A zero count returns early without allocating or touching the provider.

Some concrete cases:

- An eight-byte buffer filled with 0xAA and a call with offset 2 and count 4: bytes 0, 1, 6 and 7 are still 0xAA afterwards, and bytes 2 to 5 come from the provider. Today the only helper would have replaced all eight bytes.
- Offset 8 and count 0 on the same buffer: the call returns and leaves everything alone.
- Offset 6 and count 4: only two bytes remain after offset 6, so the call throws on `count` and writes nothing.

The header comment at the top of the file describes the class as offering the shared provider "for random bytes" without saying how. I extend that sentence to say the bytes can cover a whole array or a range of one, so the overview still matches the members. The encryption description in the rest of that comment stays as it is, since none of those methods change.

A test should pin down three things:

- Bytes outside the requested range keep their prior values. Run it with a recognisable fill pattern, checking both edges of the range.
- Zero-length requests, including one at offset equal to the length, succeed and change nothing.
- Each out-of-range combination throws before any byte of the target array changes. For example, a negative offset, a negative count, and a count one past what remains.

Checking the randomness itself is not useful. A weak check that a large range is not all zeros is enough to prove the bytes actually land in place.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers that run IXRANEX.MathHelper.AESCryptor over buffer ranges and a shared
- * RNGCryptoServiceProvider for random bytes. The helpers use one of two fixed key and IV pairs
+ * RNGCryptoServiceProvider for random bytes, written over either a whole array or a range of one
+ * so that part of an assembled file buffer can be filled in place. The helpers use one of two fixed key and IV pairs
  * held in static fields: one pair for whole files and one for file blocks. Each encrypt and
  * decrypt method returns the AESCryptor result unchanged, so data encrypted with one pair must be
  * decrypted with the same pair.
@@ -24,6 +25,27 @@
         public static void FillRadomNumber(byte[] radom)
         {
             theRNGCryptoServiceProvider.GetBytes(radom);
+        }
+
+        /// <summary>
+        /// Overwrites count bytes of the array starting at offset with random bytes from the
+        /// shared provider. Bytes outside that range keep their values; a range that does not
+        /// fit inside the array is rejected before anything is written.
+        /// </summary>
+        public static void FillRadomNumber(byte[] radom, int offset, int count)
+        {
+            if (radom == null)
+                throw new ArgumentNullException("radom");
+            if (offset < 0 || offset > radom.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > radom.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+
+            byte[] part = new byte[count];
+            theRNGCryptoServiceProvider.GetBytes(part);
+            Array.Copy(part, 0, radom, offset, count);
         }
 
         #region Encrypt
